A COM wrapper can report native memory to the garbage collector, but it cannot take any of that back before it is disposed. If the native object shrinks or frees a buffer early, the collector keeps acting on a size that is no longer true. Let internal callers give back part of the reported amount, never more than is still outstanding, ignoring zero and negative sizes. Disposal should return only the remainder.

AddMemoryPressure only ever moves in one direction. It ignores any size that is not above zero, passes the rest to GCUtil.AddMemoryPressure and adds it to the memoryPressure field. That field goes down only in the finally block of Dispose, where an exchange takes the whole total at once. A wrapper whose native object becomes smaller halfway through its life therefore has no way to say so, and the collector works from an inflated figure until the wrapper is gone.

I want a counterpart, RemoveMemoryPressure, next to the existing method and equally internal. One alternative is to let AddMemoryPressure accept negative sizes, but it ignores those today, and a caller that passes one would suddenly get a different result. Another is to have callers go to GCUtil directly, but then memoryPressure would still hold the full amount and Dispose would return the same bytes a second time. The reduction has to go through the tracked field, so a method on the wrapper is the right home for it.

The delicate part is concurrency. The field is already handled with Interlocked, so a plain read followed by a subtraction would not do: two callers could both see the same total and together return too much. I use a compare-exchange loop that limits the request to the current total, swaps in the smaller value, and calls GCUtil.RemoveMemoryPressure only after the swap succeeds. If Dispose zeroes the field in between, the swap fails, the loop sees 0 and stops, so each byte is returned by one side only. It also helps that AddMemoryPressure informs GCUtil before it raises the field: the tracked total never runs ahead of what has been reported. I keep that order and record the reason in a comment, because the new method relies on it.

Take a wrapper that reports 1,000,000 bytes and whose object then drops 600,000. At present, calling AddMemoryPressure with -600,000 does nothing, the field stays at 1,000,000, and Dispose takes all of it. With the new method the field goes to 400,000 straight away and Dispose takes only those 400,000. If the caller asks for 1,500,000 back instead, the request is cut to 1,000,000, the field reaches 0, and the check for a positive amount in Dispose finds nothing left to do.

Two comments need to change as well. The one in AddMemoryPressure says the total never decreases before Dispose, which stops being true, and the one in Dispose should speak of the pressure still outstanding. Tests should pin down the partial return, the oversized request, zero and negative sizes leaving the total alone, and a call after Dispose having no effect. A run with several threads returning pressure while Dispose executes would also be worthwhile, checking that the returned amounts sum to exactly what was added.

@@ -243,8 +243,8 @@
         }
         finally
         {
-            // The exchange zeroes the total, so pressure added through AddMemoryPressure is
-            // removed once even if Dispose runs again.
+            // The exchange zeroes the total, so pressure added through AddMemoryPressure and not
+            // yet returned through RemoveMemoryPressure is removed once even if Dispose runs again.
             long pressure = Interlocked.Exchange(ref memoryPressure, 0L);
             if (pressure > 0L)
             {
@@ -263,12 +263,41 @@
 
     internal void AddMemoryPressure(long bytes)
     {
-        // Zero and negative sizes are ignored, so the tracked total never decreases before
-        // Dispose.
+        // Zero and negative sizes are ignored; RemoveMemoryPressure is the way to lower the total.
         if (bytes > 0L)
         {
+            // The GC is told first, so the tracked total never exceeds what has been reported.
             GCUtil.AddMemoryPressure(bytes);
             Interlocked.Add(ref memoryPressure, bytes);
+        }
+    }
+
+    /// <summary>
+    /// Returns part of the pressure added through <see cref="AddMemoryPressure(long)"/> before
+    /// this object is disposed, e.g. when the native object has become smaller.
+    /// </summary>
+    /// <param name="bytes">The number of bytes to return. Zero and negative sizes are ignored,
+    /// and anything above the outstanding total is cut down to that total.</param>
+    internal void RemoveMemoryPressure(long bytes)
+    {
+        if (bytes <= 0L)
+        {
+            return;
+        }
+
+        long current = Interlocked.Read(ref memoryPressure);
+        while (current > 0L)
+        {
+            long removed = Math.Min(bytes, current);
+            long previous = Interlocked.CompareExchange(ref memoryPressure, current - removed, current);
+            if (previous == current)
+            {
+                GCUtil.RemoveMemoryPressure(removed);
+                return;
+            }
+
+            // Another thread, possibly in Dispose, changed the total; retry with its value.
+            current = previous;
         }
     }
 }
